In the patient picker, the address column is meant to fill the rest of the list, but it often doesn't. After a search that returns enough rows to need a vertical scroll bar, the column no longer fits and a horizontal scroll bar appears. A later search that needs no scroll bar leaves an empty strip on the right. If the window is made narrow, the column gets a negative width. At certain widths it turns into the list's special "size to contents" or "size to header" values. The column should always fit the visible area. It should never collapse below a sensible minimum.

The dialog fits its last column with AutoScaleLastColumn. The method adds up the widths of every column except the last. It then gives the last column whatever is left of the list's client rectangle: rcLV.Right minus rcLV.Left plus that sum. The fit is triggered in two places: from Load through ResetHeaderWidhts, and from the form's SizeChanged handler. The list is anchored on all four sides, so a form resize reaches the list, and the refit covers that case.

The client rectangle of a list view does not depend only on its size. It leaves out any visible scroll bar. SearchForPatient clears the list and refills it. If the new rows do not fit vertically, the list shows a vertical scroll bar and its client area gets narrower by the width of that bar. Neither the list nor the form changes size, so no SizeChanged fires and nothing refits. The last column keeps the width it was given for the wider area. The columns then add up to more than the client width, and the list adds a horizontal scroll bar for those few pixels. The reverse also happens. When a search that filled the list is followed by one that returns a handful of rows, the vertical bar goes away and a strip as wide as the bar stays empty next to the address column.

Here is a concrete case. With a client width of 800 and the other columns at 143, 131 and 158 (432 together), the last column gets 368, as the comment in the method says. Now a search returns more rows than fit. The client width becomes 800 minus the scroll bar width, but the last column stays at 368, and the list scrolls sideways for no reason. With the fix, the refit after the search gives 368 minus the scroll bar width, and the columns end exactly at the scroll bar.

The second weakness is in the same computation and has no lower bound. When the form is made narrower than about the first three columns, or is minimised, the remaining width goes negative. A client width of 400 gives 400 - 432 = -32, which is written straight into the column's Width. Two values are worse than merely wrong. A client width of 431 gives -1, and 430 gives -2. The list view treats these as requests to size the column to its contents or to its header text. So at those exact widths the address column jumps to some width unrelated to the window. Resizing by a single pixel makes it jump back.

I want to fix both in the one place that computes the width, and add one more call site. The lower bound belongs in AutoScaleLastColumn, because every caller wants it. I will make it a named constant next to WM_KEYDOWN, in the same tabbed const style, with a summary explaining that it also keeps the value away from -1 and -2. When the window is too narrow for the first three columns plus the minimum, the list should scroll sideways. That is the normal behaviour of a list view whose columns are wider than its client area. Both the current behaviour (negative or auto-sized widths) and a width of zero would hide the address column without the user noticing.

For the scroll bar problem, SearchForPatient has to call ResetHeaderWidhts after it has filled the list. I put the call inside the branch where a dataset came back, after the loop. That includes the case where the dataset has zero rows, since clearing a full list is exactly what removes the scroll bar. When the query fails, the list and retDs stay as they were, so the column is still correct and no refit is needed there.

I considered using the list's own SizeChanged handler, which is wired but empty. It would not help here. A scroll bar appearing or disappearing changes the client rectangle, not the control's size, so that event does not fire either. For real resizes the form's handler already covers it, because anchoring has resized the list by the time the form raises SizeChanged. I leave both handlers as they are, so the comment in VelgPasient_SizeChanged stays true.

Setting the width can itself change the client area, and that makes a single pass unreliable. Suppose the last column was too wide and the list had a horizontal scroll bar. Once the column is narrowed, that bar disappears and the rows gain a line of height. If that was the only thing keeping the vertical bar, it goes too, and the client width grows again. A single pass would leave a gap as wide as the scroll bar. So the fit runs in a short loop. Each pass re-reads ClientRectangle, recomputes the remainder, applies the minimum, and stops as soon as the column already has the computed width. The loop is capped at a few passes, held in a second constant. The cap matters because, in a window sized right at the point where a scroll bar comes and goes, the two widths could in principle alternate. A capped loop then stops on one of them instead of spinning.

The sum of the other three columns does not change inside the loop, so I compute it once before the loop. The only things that change between passes are the client rectangle and the last column's width. I keep a reference to the last ColumnHeader so that reading and writing its width stays simple. The comment in the method about 800 - 432 = 368 is still correct, and I extend it with the narrow example so that the clamping is explained where it happens.

Nothing that callers rely on changes. PasientNr, PasientRowSelected, the list contents and their order, the message filter and LeaveModal are untouched. The main view only reads the two properties after the dialog closes, so it gets the same values. The header comment at the top of the file says the last column is resized on load and on every form resize. That becomes incomplete, so I update it to mention the refit after every search that refills the list and the lower bound.

The edge cases behave as follows. Minimising the form now sets the last column to the minimum instead of a negative number. Restoring the form raises SizeChanged again, and the column is fitted to the restored width. An empty result clears the list and refits, which removes the leftover strip. A window exactly wide enough for the first three columns plus the minimum gives the minimum without scrolling. The formula itself is unchanged for any width at or above the minimum, so a normally sized dialog shows the same column widths as now, as long as no scroll bar is involved.

A test through the dialog harness should pin down three things. After a search whose rows overflow the list, the four column widths must add up to exactly the list's client width, so no horizontal scroll bar is shown. After a following search with no rows, they must again add up to the now wider client width. Shrinking the form until the computed remainder would be -1, -2 or less must leave the last column at the minimum constant and never at a size-to-contents width. A fourth check with a client width of 800 and unchanged first columns should still give 368. That confirms the normal case stays the same.

@@ -4,8 +4,10 @@
  * application message filter, so that Enter runs a search from either name box or confirms the
  * selection from the list. Closing removes the filter. SearchForPatient refills the list in row
  * order, so list index i matches retDs.PASIENT_NR[i]. LeaveModal relies on this to set PasientNr
- * and PasientRowSelected before closing with OK. The last column is resized to fill the list on
- * load and on every form resize.
+ * and PasientRowSelected before closing with OK. The last column is resized to fill the list's
+ * client area on load, on every form resize and after every search that refills the list, since
+ * a refill can show or hide the vertical scroll bar. It never becomes narrower than
+ * MIN_LASTCOL_WIDTH; when the form is too narrow for that, the list scrolls sideways instead.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 		/// The Win32 key-down message number.
 		/// </summary>
 		private const int	WM_KEYDOWN	= 256;
+		/// <summary>
+		/// The narrowest the last (address) column is made when it is fitted to the list. Keeps
+		/// the width positive and away from -1 and -2, which the list view takes as "size to
+		/// contents" and "size to header" instead of as widths.
+		/// </summary>
+		private const int	MIN_LASTCOL_WIDTH	= 60;
+		/// <summary>
+		/// How many times AutoScaleLastColumn refits at most when a new width makes a scroll bar
+		/// appear or disappear and so changes the client width again.
+		/// </summary>
+		private const int	MAX_FIT_PASSES	= 3;
 		/// <summary>
 		/// Result of the last successful search; every list item index points into its PASIENT_NR
 		/// table.
@@ -258,6 +271,9 @@
 					
 					listViewPasienter.Items.Add(lItem);
 				}
+				// The new item count can show or hide the vertical scroll bar, which changes the
+				// client width without any resize event, so the last column is refitted here.
+				ResetHeaderWidhts();
 			}
 			else
 				System.Windows.Forms.MessageBox.Show(this, strError);
@@ -297,9 +313,8 @@
 		{
 			if(ListVw != null) 
 			{
-				// Get the client rectangle of ListView.
-				Rectangle rcLV = ListVw.ClientRectangle;
 				int iColumnCount =  ListVw.Columns.Count;
+				ColumnHeader lastCol = ListVw.Columns[iColumnCount-1];
 				int iColWidth = 0;
 				
 				//skipp last column
@@ -308,12 +323,23 @@
 					iColWidth += ListVw.Columns[iLoop].Width;
 				}
  
-				// The last column takes the remaining client width; with client width 800 and the
-				// other columns 143, 131 and 158 (sum 432), it becomes 800 - 432 = 368.
-				iColWidth = rcLV.Right - (rcLV.Left +iColWidth);
-				ListVw.Columns[iColumnCount-1].Width = iColWidth ;
- 
- 
+				// Setting the width can make the horizontal scroll bar appear or disappear; that
+				// changes how many rows fit, can toggle the vertical scroll bar and so changes the
+				// client width again. Refit until the width no longer moves, a few passes at most.
+				for(int iPass = 0; iPass < MAX_FIT_PASSES; iPass++)
+				{
+					// Get the client rectangle of ListView; it excludes any visible scroll bar.
+					Rectangle rcLV = ListVw.ClientRectangle;
+
+					// The last column takes the remaining client width; with client width 800 and the
+					// other columns 143, 131 and 158 (sum 432), it becomes 800 - 432 = 368. With
+					// client width 400 it would be -32, so it is raised to MIN_LASTCOL_WIDTH.
+					int iLastWidth = rcLV.Right - (rcLV.Left + iColWidth);
+					if(iLastWidth < MIN_LASTCOL_WIDTH) iLastWidth = MIN_LASTCOL_WIDTH;
+
+					if(lastCol.Width == iLastWidth) break;
+					lastCol.Width = iLastWidth;
+				}
 			}
 		}
 
